When the jigsaw target drops out of view, its picture choice panel stays on screen and the spoken prompt keeps playing. Some scenes need the panel to go away with its picture. Please add an opt-in setting, HidePanelOnLost, that callers can switch on for this target. With it on, losing the target should hide the panel and silence the music, and finding it again should bring the same panel back in a usable state, even if the loss came while the prompt was playing or the panel was still loading. With the setting off, nothing should change.

Today OnTargetLost is an empty method, and its summary says so: losing the target leaves the panel as it is. Once the choice panel is up it stays up whatever the camera sees, and the Book2_2 prompt runs on. That suits a player who puts the book down to answer, but a scene that wants the panel tied to the printed picture has no way to ask for it. I want a switch for that, not a new default, because the present behaviour is written down as intended.

The component is created from code with AddComponent<ChooseJigsaw>() and the result is kept in a local variable, so a public bool field is the natural shape for the option. The caller can set it right after adding the component, and it also appears in the inspector. I name it HidePanelOnLost and leave it false, so the existing caller compiles as before and gets what it gets today.

The obvious version is a single SetActive(false) in OnTargetLost, relying on the branch that already calls _choose.SetActive(true) on a later find. That is not enough. The panel's buttons are switched on only inside the callback handed to PlayMusic. If I hide the panel and stop the music halfway through the prompt, that callback probably never runs, and the panel would come back with dead buttons. So I have to remember whether the prompt got to its end, and play it again if it did not.

That leads to two small flags. _introDone goes false when a freshly loaded panel is ready and true in the prompt callback, next to ButtonEnable(true). _hiddenOnLost records that the loss handler, and not something else, took the panel away. Both matter on a re-find: with the option off, a find during the prompt only sets the panel active today, and it must not start restarting the music. Requiring _hiddenOnLost keeps the replay out of that case.

Loading is the second trap. The panel arrives in a callback, and the target can be gone by then. Without care the panel would pop up after the loss and stay there, since the loss event has already passed. A third flag, _targetVisible, is set at the start of OnTargetFound and cleared in OnTargetLost. When the load finishes with the option on and the target out of sight, the panel is still registered through ChangeCurrentPrefb but is made inactive, and its intro waits for the next find. I prefer this to throwing the instance away, which would only cause another load.

Show() and the PlayMusic call now have two callers, so I move them into one private method, PlayIntro, with the same null check on _wo in front. On the normal path the order is unchanged: Show, then the prompt, then the buttons. On a replay Show() runs a second time on the same panel if the first run was cut short. It probably just presents the panel, and being deactivated in the middle of an animation is a reason to run it again, but it is worth checking that a repeated call is harmless.

Stopping music on a loss needs some restraint, because the music manager is shared. If another target has been found in the meantime and has put up its own panel, a late loss event for this one must not cut that target's sound. So I act only when _choose exists, is active, and SanGuoUI still holds a panel under behaviour.Name. A panel that is already inactive for some other reason is left alone, and _hiddenOnLost stays false for it.

Take a find, a completed load, and a loss while the prompt is playing. Under the present code the panel stays active, the prompt finishes and ButtonEnable(true) runs; with HidePanelOnLost false the new code does the same. With it true, the panel goes inactive, the music stops and _introDone is false, so the next find activates the panel, runs Show() and starts Book2_2 from the top. If the loss comes after the prompt has ended, _introDone is true and the next find only activates the panel, with the buttons as the player left them.

One weakness stays as it is. As the comment above the registration says, a find that arrives before a load completes starts another load. The option does not alter that: each finished load resets both panel flags and looks at the current visibility, so the latest panel still follows the target. Preventing the double load is a separate matter.

Tests should pin down the default first: with the option off, a loss must touch neither the panel nor the music, and a re-find must not replay the prompt. With it on, I would cover a loss during the prompt, a loss after it, a loss during the load followed by a find, and a loss after another panel has been registered. The comment in Awake that calls three handlers empty also has to change, since only the load and unload ones remain so.

@@ -21,7 +21,7 @@
         protected override void Awake()
         {
             base.Awake();
-            // Only OnTargetFound does work; the other three subscribed handlers are empty.
+            // OnTargetFound and OnTargetLost do the work; the load and unload handlers are empty.
             TargetFound += OnTargetFound;
             TargetLost += OnTargetLost;
             TargetLoad += OnTargetLoad;
@@ -35,8 +35,22 @@
         }
         private WhichOne _wo;
         private GameObject _choose;
+
+        /// <summary>
+        /// When true, losing the target hides the choice panel and stops the music; the next find
+        /// shows the panel again. Off by default, which leaves the panel up.
+        /// </summary>
+        public bool HidePanelOnLost = false;
+
+        private bool _targetVisible;
+        // True while the panel is inactive because the target was lost.
+        private bool _hiddenOnLost;
+        // True once the prompt has ended and the buttons are switched on.
+        private bool _introDone;
+
         void OnTargetFound(ImageTargetBaseBehaviour behaviour)
         {
+            _targetVisible = true;
             Messenger.Broadcast("SHODGUIDE", false, "clik2");
             // The target's name becomes the current model name before the previous model objects
             // are destroyed; Destroy takes effect at the end of the frame.
@@ -109,15 +123,16 @@
                     // completes still sees HadPrefb as false and starts another load.
                     SanGuoUI.Instance.ChangeCurrentPrefb(_choose, behaviour.Name);
 
-                    if (_wo != null)
+                    _introDone = false;
+                    _hiddenOnLost = HidePanelOnLost && !_targetVisible;
+                    if (_hiddenOnLost)
                     {
-                        _wo.Show();
-                        // The buttons of the choice panel are switched on only by this callback
-                        // handed to PlayMusic.
-                        GuoBaoMusicManager.Instance.PlayMusic(MusicName.Book2_2, ((() =>
-                        {
-                            _wo.ButtonEnable(true);
-                        })));
+                        // The target went away during the load; the next find plays the intro.
+                        _choose.SetActive(false);
+                    }
+                    else
+                    {
+                        PlayIntro();
                     }
                 })
                 );
@@ -126,15 +141,46 @@
             {
                 // Re-shows the panel this component kept from its own earlier load.
                 _choose.SetActive(true);
+                // An intro cut short by a loss is played again, or the buttons would stay off.
+                if (_hiddenOnLost && !_introDone)
+                {
+                    PlayIntro();
+                }
+                _hiddenOnLost = false;
             }
         }
 
         /// <summary>
-        /// Losing the target leaves the panel as it is.
+        /// Shows the panel and plays its prompt.
+        /// </summary>
+        private void PlayIntro()
+        {
+            if (_wo == null)
+                return;
+            _wo.Show();
+            // The buttons of the choice panel are switched on only by this callback handed to
+            // PlayMusic.
+            GuoBaoMusicManager.Instance.PlayMusic(MusicName.Book2_2, ((() =>
+            {
+                _introDone = true;
+                _wo.ButtonEnable(true);
+            })));
+        }
+
+        /// <summary>
+        /// Losing the target leaves the panel as it is unless HidePanelOnLost is set.
         /// </summary>
         void OnTargetLost(ImageTargetBaseBehaviour behaviour)
         {
-
+            _targetVisible = false;
+            if (!HidePanelOnLost || _choose == null || !_choose.activeSelf)
+                return;
+            // Another target may have registered its own panel by now; leave its music alone.
+            if (SanGuoUI.Instance.HadPrefb(behaviour.Name) == false)
+                return;
+            _hiddenOnLost = true;
+            _choose.SetActive(false);
+            GuoBaoMusicManager.Instance.Stop();
         }
         void OnTargetLoad(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
         {
